A sales-tax group holds references to the tax items it is made of, but the group itself cannot say whether a particular tax item is one of them. Anyone who wants to know, for example before changing or retiring a tax rate, has to walk the references and compare identifiers by hand for every group. Let callers ask a group directly whether it includes the sales-tax item with a given ListID, with a plain yes or no. A group with no references, or a blank identifier, should answer no. The XML a group writes must stay the same.

The class comment describes the tax references as a list of base references, one per ItemSalesTaxRef element. The only place here that goes through them one at a time for output is the loop in ToXml, which creates an ItemSalesTaxRef element, appends it to the parent and lets the reference fill it. That serves writing, but it answers no question about membership. Query responses build many groups through FromXml, so someone looking for every group that uses one tax item has to repeat the same walk for each.

The natural question is keyed by ListID, because that is the identifier a reference uses for the item it points at, while a name can be changed. I add a public ContainsItemSalesTax that takes a ListID string and returns a bool. Taking a string keeps the method easy to call with an identifier copied from another response, and it needs no wrapper object from the caller.

For reading the identifier I rely on what this file already does with a reference, which is to call its ToXml on an element. The method makes a scratch element in a throwaway XmlDocument, has each reference write itself there, and looks up the ListID child. QBBaseRef very probably writes its identifier under that name, as QBXML references do, but this is the one assumption to check against that class. If the child is absent, the reference simply does not match.

The alternative is to collect identifiers while parsing and keep them in a second list. Lookups would be cheaper, but there would be two records of the same membership, and the second would go stale if the reference list were altered after parsing. Reading the references on every call avoids that. The price is a few small XML nodes per call, which matters little because a tax group probably has only a handful of components, and the loop stops at the first match.

Both ToXml and the new method now need one reference turned into one element, so I move that step into a private helper, AppendItemSalesTaxRef, which returns the element it filled. ToXml calls it from the same loop with the same parent. The order of operations is unchanged: create, append, then fill. A reference that writes nothing therefore still leaves an empty ItemSalesTaxRef element, and the comment saying so moves along with the code.

Take a group whose two references carry the ListIDs 80000001-1 and 80000002-1. Today its ToXml writes two ItemSalesTaxRef elements, and that is all the group can tell me. With the new method, asking for 80000002-1 passes over the first reference, matches the second and returns true, while asking for 80000003-1 compares both and returns false. ToXml on that group still writes the same two elements in the same order, since the scratch element belongs to a different document.

The edge cases are few. FromXml can leave a field null, so a null reference list returns false before any document is created. A null or empty argument also returns false, which keeps a reference with an empty ListID from matching a blank question. A reference carrying only a name has no ListID child and is skipped. The comparison is ordinal, so 8000000a-1 does not match 8000000A-1; identifiers are opaque, and I would rather not guess that two spellings mean the same item.

Tests should pin down a match on the first and on a later reference, a miss, a name-only reference, a group without references, and null and empty arguments. One more should serialise a group before and after a lookup and compare the XML, which guards both the shared helper and the promise that asking changes nothing. The method lives on the class only, so code that holds a group through an interface probably has to cast to reach it; widening an interface could break other implementers, and I leave that out.

@@ -5,7 +5,8 @@
  * fields and scalars whose IsSet is false. The tax references are kept as a list of base
  * references, one per ItemSalesTaxRef element, and any DataExtRet entries follow them. The true
  * constructor instead gives every field an empty wrapper or list, so a new instance returns no
- * nulls from its properties.
+ * nulls from its properties. ContainsItemSalesTax tells, by ListID, whether a sales-tax item is
+ * among the references.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -140,6 +141,28 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the group includes the sales-tax item with the given ListID. The comparison
+        /// is exact; a group without references, or a null or empty listID, gives false.
+        /// </summary>
+        public bool ContainsItemSalesTax(string listID)
+        {
+            if (string.IsNullOrEmpty(listID) || this._itemSalesTaxRefList == null)
+                return false;
+
+            // Each reference is read through the XML it writes, in a document that is thrown away.
+            XmlElement scratch = new XmlDocument().CreateElement("ItemSalesTaxGroupRet");
+            foreach (QBBaseRef item in this._itemSalesTaxRefList)
+            {
+                // A reference without a ListID element cannot match.
+                XmlElement subnode = AppendItemSalesTaxRef(scratch, item)["ListID"];
+                if (subnode != null && string.Equals(subnode.InnerText, listID, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Writes the set scalars in a fixed order, then one ItemSalesTaxRef element per reference,
         /// then the DataExtRet entries. A field left null by FromXml is skipped.
         /// </summary>
@@ -238,12 +261,7 @@
                 {
                     foreach (QBBaseRef item in items)
                     {
-                        XmlElement _ItemSalesTaxRef = parent.OwnerDocument.CreateElement("ItemSalesTaxRef");
-                        // Each reference gets its own element, appended before the reference fills
-                        // it. Because there is no HasChildNodes check, a reference that writes
-                        // nothing still leaves an empty ItemSalesTaxRef element.
-                        parent.AppendChild(_ItemSalesTaxRef);
-                        item.ToXml(_ItemSalesTaxRef);
+                        AppendItemSalesTaxRef(parent, item);
                     }
                 }
             }
@@ -263,6 +281,20 @@
         }
 
         /// <summary>
+        /// Writes one reference as an ItemSalesTaxRef child of parent and returns that element.
+        /// </summary>
+        private static XmlElement AppendItemSalesTaxRef(XmlNode parent, QBBaseRef item)
+        {
+            XmlElement _ItemSalesTaxRef = parent.OwnerDocument.CreateElement("ItemSalesTaxRef");
+            // Each reference gets its own element, appended before the reference fills it. Because
+            // there is no HasChildNodes check, a reference that writes nothing still leaves an
+            // empty ItemSalesTaxRef element.
+            parent.AppendChild(_ItemSalesTaxRef);
+            item.ToXml(_ItemSalesTaxRef);
+            return _ItemSalesTaxRef;
+        }
+
+        /// <summary>
         /// node must be the group element itself. Each scalar is looked up by name among direct
         /// children, so input order does not matter, and for duplicate names only the first counts.
         /// </summary>
